The static enemy never pauses between bursts. BulletFire counts fifteen bullets, marks the burst finished and works out a resume time about three seconds later, but nothing ever reads that time. The enemy just keeps firing at the fire rate for as long as the player stays in attack range. I want real burst fire: after a full burst the enemy holds fire for a set pause, then starts again. It should hold an aiming pose during that pause rather than play the firing clip. Burst length and pause length should be adjustable per enemy in the inspector.

Right now BulletFire is gated only by nextFire. Each shot moves nextFire forward by fireRate and increments countBullets. Once the count passes 14, it resets countBullets to 0, clears isMachineFire and stores (int)(3 + Time.time) in stopMiniTankFireing. Nothing reads that stored value, so the shot after the fifteenth fires at the normal fire rate. The burst bookkeeping exists but has no effect. This matters because Attack schedules BulletFire with Invoke("BulletFire", 0) on every attack frame, so the nextFire check is the only throttle left. An enemy in range fires at up to ten bullets per second for as long as it is in range.

The fix is to treat stopMiniTankFireing as the deadline it was clearly meant to be. BulletFire should return early while Time.time is still below it. The truncation to int also has to go. With the int cast the pause depends on the fractional part of the current time. A burst that ends at 10.7 would resume at 13, after 2.3 seconds, and one that ends at 10.0 would resume at 13, after a full 3. I am changing the field to a float that holds Time.time plus the pause, so every pause has the same length. The field is private and typed, so nothing outside the class can depend on it being an int.

I also want burst length and pause length to be inspector fields instead of the literals 15 and 3. I am adding a public int burstSize and a public float burstPause, defaulting to 15 and 3 in the constructor next to the other defaults. Prefabs and scenes saved before these fields exist have no serialized values for them. Unity then probably keeps the constructor values, so existing enemies get bursts of 15 with a 3-second pause and no scene needs re-authoring. The burst check becomes countBullets >= Mathf.Max(1, burstSize). For 15 that is the same condition as the old countBullets > 14. The Mathf.Max treats a zero or negative size as 1, though the count is already at least 1 when it is checked, so a burst can never end before a bullet fires. Without it the enemy would behave the same, ending a burst and pausing after every bullet. The pause uses Mathf.Max(0, burstPause) for the same reason, so a negative value cannot put the deadline in the past and cause confusion.

Other scripts and tests probably want to know whether the enemy is currently holding fire. I am exposing that as a read-only property, IsBetweenBursts, that compares Time.time with the deadline. The field starts at zero and Time.time is never negative, so the property is false until the first burst completes. A freshly started enemy fires immediately, as it does today.

The visible half of the feature is the aiming pose. The class already has a pointingGunAnim clip field that nothing plays. It is the obvious pose for holding fire between bursts. In Attack, the line that plays attackAnim becomes a choice. During a pause, if the hold-aim clip is usable, the attack clip is stopped and pointingGunAnim is played. Otherwise attackAnim plays as before. That line sits right after the Invoke of BulletFire, so the order in Attack stays the same. BulletFire is still scheduled every attack frame and now returns early during the pause, and the pose is then chosen from the same deadline.

The risky part is that pointingGunAnim may be unassigned on some prefabs, or assigned but missing from the model's Animation component. Indexing Animation by the name of a clip it does not contain returns null, and setting wrapMode on that would throw in Start. Playing a missing clip by name would log an error every frame. So I am adding one private helper, HasHoldAimClip. It returns true only when the field is set and the Animation component has a state of that name. Every new use of the clip goes through it. With no usable hold-aim clip, the enemy keeps playing attackAnim during the pause exactly as now. The only change then is that no bullets spawn.

In Start, after the existing wrap-mode setup for the attack and idle clips, I am setting the hold-aim clip to loop and putting it on layer 1, but only when the helper says the clip is present. Layer 1 matters for two reasons. Attack sets the attack clip to layer 1, and it probably plays the run clip afterwards with the default StopSameLayer mode. If the aiming clip were on the run clip's layer, that later Play would cut it off every frame. On the attack clip's layer, the aiming clip is also stopped automatically when attackAnim starts again at the end of the pause, because both share a layer.

Two places need to stop the aiming clip the same way they already stop the attack clip. The player-health-gone branch in Update calls Stop(attackAnim.name) and then plays idleAnim. Without a matching stop, an enemy caught mid-pause would keep aiming over idle. The chase branch also stops attackAnim before running at the player. It needs the same treatment, or an enemy that loses range during a pause would run while still posed on layer 1. Both calls go through HasHoldAimClip.

I am deliberately not resetting countBullets or the deadline when the enemy leaves attack range. If it did, the player could step out and back in to cancel the pause and get a fresh full burst aimed at them. The pause is tied to time, not to range, which seems the more honest behaviour. A partly fired burst simply continues on the next engagement.

Here is a concrete case with the defaults, where fireRate is 0.1. Say the fifteenth bullet fires at Time.time 10.0. Today the stored value becomes 13, nothing reads it, and a sixteenth bullet fires at about 10.1, the first frame after nextFire. After the change the deadline is 13.0 and IsBetweenBursts is true from 10.0 until just before 13.0. BulletFire returns early on every frame in that window. If the model has the aiming clip, it holds that pose. The first bullet of the next burst fires on the first attack frame at or after 13.0. In a second case the burst ends at 10.7. The old value would have been 13, and the new deadline is 13.7, a full three seconds.

The header comment and the inline comments around BulletFire have to match the new behaviour. The comment on stopMiniTankFireing no longer talks about an int truncation, and the countBullets comment refers to burstSize rather than "the fifteenth". The comment in BulletFire that walks through the count from 1 to 15 now says the last bullet of the burst resets the count and starts the pause. isMachineFire gets a short description, because it now clearly marks a burst in progress. It is still set on each shot and cleared when a burst completes, as before.

Callers are unaffected. The scene setup builds the enemy through the generic Enemy helper, and the sniper tests look it up by GetComponent. Neither touches the firing internals, and no public member changes name or type. The additions are two public fields and one public read-only property.

A test should pin down three things. With burstSize 15 and burstPause 3, after fifteen shots IsBetweenBursts is true and further BulletFire calls spawn nothing until three seconds have passed, then firing resumes. With burstSize set to 0, every bullet counts as a complete burst. And an enemy whose model lacks the pointing clip still starts without throwing and still plays attackAnim while paused.

@@ -60,17 +60,31 @@
 	private float bulletSpeed;
 
 	/// <summary>
-	/// Set to three seconds past the current time, truncated to an int, when a burst of bullets
-	/// completes.
-	/// </summary>
-	private int stopMiniTankFireing;
-
-	/// <summary>
-	/// Bullets fired in the current burst; reset to zero after the fifteenth.
+	/// Time.time before which BulletFire fires nothing because the enemy is pausing between
+	/// bursts; set to burstPause seconds past the current time when a burst completes.
+	/// </summary>
+	private float stopMiniTankFireing;
+
+	/// <summary>
+	/// Bullets fired in the current burst; reset to zero once burstSize bullets have been fired.
 	/// </summary>
 	private int countBullets;
 
+	/// <summary>
+	/// True from the first bullet of a burst until that burst completes.
+	/// </summary>
 	private bool isMachineFire;
+
+	/// <summary>
+	/// Number of bullets in one burst; values below 1 are treated as 1.
+	/// </summary>
+	public int burstSize;
+
+	/// <summary>
+	/// Seconds the enemy holds fire after a burst completes before the next burst may start;
+	/// negative values are treated as 0.
+	/// </summary>
+	public float burstPause;
 
 	public PlayerRotation SPlayerRotation;
 
@@ -174,6 +188,8 @@
 	{
 		fireRate = 0.1f;
 		bulletSpeed = 5f;
+		burstSize = 15;
+		burstPause = 3f;
 		localSpeed = 5f;
 		attackDist = 5;
 		checkforscore = true;
@@ -199,6 +215,13 @@
 		// once.
 		model.GetComponent<Animation>()[attackAnim.name].wrapMode = WrapMode.Loop;
 		model.GetComponent<Animation>()[idleAnim.name].wrapMode = WrapMode.Once;
+		// The hold-aim clip loops through the pause between bursts and shares the attack clip's
+		// layer, so restarting the attack clip stops it.
+		if (HasHoldAimClip())
+		{
+			model.GetComponent<Animation>()[pointingGunAnim.name].wrapMode = WrapMode.Loop;
+			model.GetComponent<Animation>()[pointingGunAnim.name].layer = 1;
+		}
 		bloodTexture = (Texture)Resources.Load("damage", typeof(Texture));
 	}
 
@@ -232,6 +255,10 @@
 			if (!(PlayerProperties.playerHealth > 0))
 			{
 				model.GetComponent<Animation>().Stop(attackAnim.name);
+				if (HasHoldAimClip())
+				{
+					model.GetComponent<Animation>().Stop(pointingGunAnim.name);
+				}
 				model.GetComponent<Animation>().Play(idleAnim.name);
 			}
 			else
@@ -262,6 +289,10 @@
 						if (!model.GetComponent<Animation>().IsPlaying("Daying_on_belt") && !model.GetComponent<Animation>().IsPlaying("Daying_on_back") && !model.GetComponent<Animation>().IsPlaying("MG_Die_on_back") && !model.GetComponent<Animation>().IsPlaying("MG_Die_on_back"))
 						{
 							model.GetComponent<Animation>().Stop(attackAnim.name);
+							if (HasHoldAimClip())
+							{
+								model.GetComponent<Animation>().Stop(pointingGunAnim.name);
+							}
 							localSpeed = tempspeed;
 							isZombieHitPlayer = false;
 							model.rotation = Quaternion.Slerp(model.rotation, Quaternion.LookRotation(player.position - model.position), Time.deltaTime * 9);
@@ -400,7 +431,17 @@
 		}
 		// Called every attack frame; BulletFire's own timer limits the actual fire rate.
 		Invoke("BulletFire", 0);
-		model.GetComponent<Animation>().Play(attackAnim.name);
+		// While holding fire between bursts the enemy keeps aiming instead of playing the firing
+		// clip; without a usable hold-aim clip the attack clip plays as usual.
+		if (IsBetweenBursts && HasHoldAimClip())
+		{
+			model.GetComponent<Animation>().Stop(attackAnim.name);
+			model.GetComponent<Animation>().Play(pointingGunAnim.name);
+		}
+		else
+		{
+			model.GetComponent<Animation>().Play(attackAnim.name);
+		}
 		// The IsInvoking check prevents a second Spark chain, because Spark reschedules itself.
 		if (!IsInvoking("Spark"))
 		{
@@ -498,8 +539,32 @@
 		return source;
 	}
 
+	/// <summary>
+	/// True while the enemy is holding fire after a completed burst.
+	/// </summary>
+	public bool IsBetweenBursts
+	{
+		get
+		{
+			return Time.time < stopMiniTankFireing;
+		}
+	}
+
+	/// <summary>
+	/// True when a hold-aim clip is assigned and present on the model's Animation component.
+	/// </summary>
+	private bool HasHoldAimClip()
+	{
+		return pointingGunAnim != null && model.GetComponent<Animation>()[pointingGunAnim.name] != null;
+	}
+
 	public virtual void BulletFire()
 	{
+		// Holds fire while the pause after the last completed burst is still running.
+		if (IsBetweenBursts)
+		{
+			return;
+		}
 		// Fires only when Time.time has passed nextFire.
 		if (!(Time.time <= nextFire))
 		{
@@ -515,12 +580,12 @@
 			Destroy(clone.gameObject, 2.5f);
 			nextFire = Time.time + fireRate;
 			countBullets++;
-			// The count runs from 1 to 15; the fifteenth bullet makes it exceed 14, resetting it
-			// to 0 and ending the burst.
-			if (countBullets > 14)
+			// The count runs from 1 to burstSize; the last bullet of the burst resets it to 0,
+			// ends the burst and starts a pause of burstPause seconds.
+			if (countBullets >= Mathf.Max(1, burstSize))
 			{
 				countBullets = 0;
-				stopMiniTankFireing = (int)(3 + Time.time);
+				stopMiniTankFireing = Time.time + Mathf.Max(0f, burstPause);
 				isMachineFire = false;
 			}
 		}
